The elite-mode rewards tab can promise rewards that a day does not pay. If the running stage is not an entry of its contest's stage list, the tomorrow column shows the contest's first stage when that is a post stage, although nothing is known about what follows. And when a stage pays platinum through more than one reward, either column shows only the first amount, so the player sees too little. Tomorrow should show 0 and no reward text when the next day cannot be determined, and platinum should be the stage's full total. Stages with one platinum reward must read as they do now.

The tab has one job: to tell the player what today and tomorrow pay. Two places in it can state a wrong figure without any sign that something is off. One decides which stage counts as tomorrow. The other turns a stage's rewards into the platinum text. Both feed the same two columns, so I treat them as one problem: the columns have to match what the stages really hold.

The first fault is in how the next stage is found. `Update` takes `Array.IndexOf(contest.stages, stage) + 1` and checks only that the result is below `contest.stages.Length`. `Array.IndexOf` answers -1 for an element it cannot find, and adding one turns that into 0. Zero is a valid index for any non-empty array, so the upper bound check passes and `contest.stages[0]` becomes the candidate. The type check that follows does not help, because the first stage of such a contest may well be a post stage.

Take a contest whose stages are post, post, other, with a today stage that is not one of those three objects. The present lines compute -1 + 1 = 0, read the first post stage and show its honour adjustment and platinum under tomorrow. With the new lines the index stays -1, the search ends there, and tomorrow gets "0" honour and an empty reward label. When today is the first of the three, both versions arrive at index 1 and the second post stage. When today is the second, both look at index 2, find a non-post stage and clear tomorrow.

How likely the mismatch is depends on where the running stage's template comes from, which still has to be checked. Unless the stage type defines its own equality, `Array.IndexOf` compares references, so a template built separately from the contest's array would miss even with the same content. I could try to match on some field instead, but nothing in these lines tells me which field identifies a stage. `postHonourAdjust` and `type` can both repeat within a contest, and a guess there would swap one wrong answer for another. Showing no tomorrow is the honest result, and the tab already has a presentation for it.

I move the search into its own method, `findTomorrowStage`, because it now has four ways to end without an answer: no stage today, a stage that is not in the array, a stage that is last, and a next stage of another type. Early returns state those more clearly than another level of nested conditions inside `Update`. The existing explanation of the post, post, other case moves along with the logic, since it remains true there.

The second fault is in `populateWinnings`. It uses `Array.Find`, which stops at the first currency reward whose resource is platinum, and prints that reward's amount. `stageSuccessfulRewards` is an array, and nothing here limits it to one platinum entry. Suppose a stage holds platinum rewards of 50 and 25, in that order. The present lines put "50" into the `Amount` argument, so a message worded like the "[Amount]x Rings" text reads "50x Rings". The new lines pass "75", and the same message reads "75x Rings".

`Array.FindAll` with the same predicate is the smallest step from what is there. It keeps the filter on `CurrencyReward` and `ResourceType.Platinum` exactly as it is, and an array with no match gives an empty result, which leads to the same empty label as before. For a null stage I supply an empty array, so one length check covers both situations.

The total starts from the first reward's amount and adds the others. I declare it with `var`, although the surrounding code spells its types out, so that the sum keeps whatever numeric type `amount` has. With a single reward the loop body never runs, and `ToString` acts on the same value as today, so that text cannot shift. I also leave the number without thousands separators. The honour labels have them, but changing the platinum format is a separate decision.

With several rewards there are also several messages, and the label holds one. I keep the first reward's `message` as the translation key and substitute the total. Joining the translated messages would also be complete, but it would make the text longer in a label that has so far held a single message, and it would have to invent a separator. The cost is that a later platinum reward with special wording loses that wording. Since the amount is what the column is for, I accept that.

The comments need attention as well. The description at the top of the class says what tomorrow is but nothing about a stage missing from the array, and it should also say that the platinum figure is a total. The note in `populateWinnings` about picking the first platinum reward becomes false and has to be rewritten.

Tests should pin down the tomorrow choice for a today stage that is first, second, last and absent from the array, with the absent case giving "0" and an empty reward label even though the array starts with a post stage. For the rewards, a stage with one platinum entry should keep its present text, entries of 50 and 25 should give 75, and a non-platinum currency reward placed between them should not count. A stage with no platinum at all should still leave the label empty.

@@ -3,7 +3,8 @@
  * platinum reward, the day's remaining time, and the contextual call-to-action button. Today's
  * stage comes from the running stage when one is in progress. Otherwise it is the first post-type
  * stage of an available contest. Tomorrow is the next stage in the contest's array, kept only if
- * it is also a post stage.
+ * it is also a post stage. A running stage that is missing from that array has no tomorrow. The
+ * platinum shown for a day is the total of all platinum rewards of its stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,19 +60,7 @@
                     stage = Array.Find(contest.stages, (ContestStage s) => s.type == ContestStageType.ContestStagePost);
                 }
             }
-            ContestStage tomorrowStage = null;
-            if (stage != null) {
-                // If a contest has stages post, post, other and today is the first, index 1 yields
-                // the second post stage. If today is the second, index 2 points at a non-post
-                // stage, so tomorrow is cleared.
-                int index = Array.IndexOf(contest.stages, stage) + 1;
-                if (index < contest.stages.Length) {
-                    tomorrowStage = contest.stages[index];
-                    if (tomorrowStage.type != ContestStageType.ContestStagePost) {
-                        tomorrowStage = null;
-                    }
-                }
-            }
+            ContestStage tomorrowStage = findTomorrowStage(contest, stage);
             PopulateUtil.Populate(todayHonorLbl, stage != null ? StringUtils.AddCommasToNumber(stage.postHonourAdjust) : "0");
             PopulateUtil.Populate(tomorrowHonorLbl, tomorrowStage != null ? StringUtils.AddCommasToNumber(tomorrowStage.postHonourAdjust) : "0");
 
@@ -85,21 +74,46 @@
         }
     }
 
+    private static ContestStage findTomorrowStage(ContestTemplate contest, ContestStage todayStage) {
+        if (todayStage == null) {
+            return null;
+        }
+        // IndexOf gives -1 for a stage that is not in the array. Stepping on from there would land
+        // on index 0 and present the contest's first stage as tomorrow.
+        int todayIndex = Array.IndexOf(contest.stages, todayStage);
+        if (todayIndex < 0) {
+            return null;
+        }
+        // If a contest has stages post, post, other and today is the first, index 1 yields the
+        // second post stage. If today is the second, index 2 points at a non-post stage, so there
+        // is no tomorrow.
+        int tomorrowIndex = todayIndex + 1;
+        if (tomorrowIndex >= contest.stages.Length) {
+            return null;
+        }
+        ContestStage tomorrowStage = contest.stages[tomorrowIndex];
+        return tomorrowStage.type == ContestStageType.ContestStagePost ? tomorrowStage : null;
+    }
+
     public void CtaButtonClicked() {
         Session.Instance.Contests.EliteMode.ContextualButtonClicked();
     }
 
     private void populateWinnings(UILabel resourceWin, ContestStage stage) {
-        // Picks the first currency reward paid in platinum, so other reward kinds or currencies
-        // leave the label empty.
-        BaseReward coinReward = stage != null ? Array.Find(stage.stageSuccessfulRewards, (BaseReward reward) => reward is CurrencyReward && ((CurrencyReward)reward).resource.type == ResourceType.Platinum) : null;
-        if (coinReward != null) {
+        // Picks every currency reward paid in platinum, since a stage can hold more than one.
+        // Other reward kinds or currencies are ignored and on their own leave the label empty.
+        BaseReward[] coinRewards = stage != null ? Array.FindAll(stage.stageSuccessfulRewards, (BaseReward reward) => reward is CurrencyReward && ((CurrencyReward)reward).resource.type == ResourceType.Platinum) : new BaseReward[0];
+        if (coinRewards.Length > 0) {
+            // The total keeps the numeric type of the amounts it adds up.
+            var total = ((CurrencyReward)coinRewards[0]).resource.amount;
+            for (int i = 1; i < coinRewards.Length; i++) {
+                total += ((CurrencyReward)coinRewards[i]).resource.amount;
+            }
             Dictionary<string, string> args = new Dictionary<string, string>();
-            CurrencyReward cto = (CurrencyReward)coinReward;
-            args.Add("Amount", cto.resource.amount.ToString());
-            // The reward's own message is passed as the translation key, with the amount
+            args.Add("Amount", total.ToString());
+            // The first reward's own message is passed as the translation key, with the total
             // substituted for [Amount].
-            string message = Lang.Tran(coinReward.message, args, "[Amount]x Rings");
+            string message = Lang.Tran(coinRewards[0].message, args, "[Amount]x Rings");
             PopulateUtil.Populate(resourceWin, message);
         } else {
             PopulateUtil.Populate(resourceWin, string.Empty);
